A command parameter that has no explicit type and holds an sbyte, ushort, uint or ulong is bound with an unknown type, so callers must cast the value or set the type by hand. These values should bind as the smallest signed integer type, or decimal for ulong, that holds their whole range. Parameters with an explicit type, and the caller's own parameter values, must stay as they are.

When a parameter has no type of its own, Bind asks TypeOf to pick one from the value. TypeOf has cases for Byte, Int16, Int32, Int64 and Decimal but none for SByte or the three unsigned integers, and its own comment says such values end as Unknown. SetParameter therefore receives RenverelType.Unknown together with, say, a boxed uint. What each driver makes of that still has to be checked, but it probably has nothing sensible to do with it, and the caller gets no help from the type inference that works for an int.

The need is for a type whose range covers every value of the source type. SByte fits in Int16, UInt16 needs Int32, UInt32 needs Int64, and UInt64 exceeds Int64, so only Decimal holds it. Mapping each to the signed type of the same width would be tempting, but a uint of 4000000000 does not fit in an Int32, and the conversion would fail or change the number depending on how it is done.

Naming the wider type alone is not enough. The driver would be told Int64 and handed a boxed uint, and a direct unboxing cast to long throws on that. So I also convert the value, in a small Widen helper that sits next to TypeOf and uses the same type codes. Byte already goes out as Int16 with its value untouched, and I leave that alone, because callers with byte parameters depend on what happens today. The conversion goes into a local in Bind and is not written to p.Value, since a caller who reads the parameter after binding should not find its type changed by the bind itself.

Take an untyped parameter holding 4000000000u. At present SetParameter gets Unknown and the uint; afterwards it gets Int64 and the long 4000000000. With ulong.MaxValue it gets Unknown and the ulong now, and afterwards Decimal and 18446744073709551615m. An untyped null still goes as a null String, and an untyped int 5 still goes as Int32 with the same value, because Widen returns anything it has no case for. If the caller has set a type, neither TypeOf nor Widen runs, and the value is passed as given. An enum with an unsigned underlying type reports that type's code, so it widens to the plain number as well. Types such as TimeSpan remain Unknown; they have no obvious counterpart among the types TypeOf returns, so I would not guess one here.

A test should pin the type and the boxed value that reach SetParameter for the maximum of each of the four types and for sbyte.MinValue, ideally through a fake driver command. It should also check that p.Value is still a uint after an input parameter is bound, that a uint with an explicit type arrives unconverted, and that byte and null bind as before. The comment on TypeOf has to change too, since it names SByte and the unsigned integers as unsupported.

@@ -164,20 +164,38 @@
 			prepared = true;
 		}
 
+		private static object Widen(object value)
+		{
+			// Converts SByte and the unsigned integers to the CLR type that goes with the type
+			// TypeOf gives them; every other value, Byte included, is returned as it is.
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte: return Convert.ToInt16(value);
+				case TypeCode.UInt16: return Convert.ToInt32(value);
+				case TypeCode.UInt32: return Convert.ToInt64(value);
+				case TypeCode.UInt64: return Convert.ToDecimal(value);
+			}
+			return value;
+		}
+
 		private static RenverelType TypeOf(object value)
 		{
-			// Called only for non-null values; Byte widens to Int16, while types without a case
-			// here, such as SByte, the unsigned integers or TimeSpan, end as Unknown unless the
-			// checks below match.
+			// Called only for non-null values; Byte, SByte and the unsigned integers take the
+			// smallest type here that holds their whole range, which is Decimal for UInt64. Types
+			// without a case, such as TimeSpan, end as Unknown unless the checks below match.
 			switch (Type.GetTypeCode(value.GetType()))
 			{
 				case TypeCode.String: return RenverelType.String;
+				case TypeCode.SByte:
 				case TypeCode.Byte:
 				case TypeCode.Int16: return RenverelType.Int16;
+				case TypeCode.UInt16:
 				case TypeCode.Int32: return RenverelType.Int32;
+				case TypeCode.UInt32:
 				case TypeCode.Int64: return RenverelType.Int64;
 				case TypeCode.Single: return RenverelType.Single;
 				case TypeCode.Double: return RenverelType.Double;
+				case TypeCode.UInt64:
 				case TypeCode.Decimal: return RenverelType.Decimal;
 				case TypeCode.Boolean: return RenverelType.Boolean;
 				case TypeCode.DateTime: return RenverelType.DateTime;
@@ -195,9 +213,14 @@
 				bool isNull = p.Value == null || p.Value == DBNull.Value;
 				RenverelType type = p.RenverelType;
 				RenverelType subType = p.RenverelSubType;
+				object value = isNull ? null : p.Value;
 				// an untyped null goes as a null string, which the server converts to any type
 				if (type == RenverelType.Unknown)
-					type = isNull ? RenverelType.String : TypeOf(p.Value);
+				{
+					type = isNull ? RenverelType.String : TypeOf(value);
+					// only the bound value is widened; p.Value keeps what the caller set
+					if (!isNull) value = Widen(value);
+				}
 				// A blob without a subtype takes one from the value: a byte array gives stBinary,
 				// and anything else, such as a char array, gives BlobText.
 				if (type == RenverelType.Blob && subType == RenverelType.Unknown)
@@ -214,7 +237,7 @@
 				// Each parameter, output ones included, is bound at its index in the collection; a
 				// null goes as a null value with the null flag set.
 				RenverelErrorCode.RenverelCheck(sqlCommand, sqlCommand.SetParameter(i, 0, p.Direction, type, subType,
-					precision, p.Scale, length, isNull ? null : p.Value, isNull));
+					precision, p.Scale, length, value, isNull));
 			}
 		}
 
